GameRestarterWindow spells out the same small steps more than once. Hiding the web views when the window opens and showing them again on OK are two copies of one guarded loop that differ only in a flag. The scale animation likewise repeats its guarded write to the scale root, and counts its frames by hand around it. A change to either rule has to be made twice, and a missed copy could leave web views hidden. Each rule should be stated once, with the window looking, timing and behaving exactly as it does now.

The window does two things to the web views: it hides them while it is being set up, and it shows them again when the OK button is pressed. Both are written out in full, with the same null check, the same length check and the same indexed loop. The only real difference between the two passages is the boolean handed to SetVisibility.

That pairing matters more than ordinary repetition. Whatever the first loop hides, the second has to bring back, using the same array captured by the button's delegate. If someone later makes one loop skip certain views and forgets the other, the two halves stop matching and a view may stay hidden after the window has gone. Nothing in the present layout tells a reader that they belong together.

The scaling routine has a similar problem on a smaller scale. Inside the frame loop and again after it, the code checks scaleRoot_ against null and then assigns a number times a unit vector to localScale. Around that sits a while loop with a counter that starts at 0 and is incremented as the first statement of the body, so the reader has to work out that the fraction runs from one third and not from zero.

I want one private method that takes the array and the wanted visibility, and one that takes a scale and writes it if the root is still there. Both can stay private, since they serve only this window. The known use elsewhere, a dialog that fetches the component by its type, gets the same type as before and has nothing to adapt.

For the web views I keep the null check but drop the separate length check. With an empty array the present condition skips the block; in the new method the loop condition is false at once, so nothing is called either. With two views, opening calls SetVisibility(false) on index 0 and then index 1, and OK calls SetVisibility(true) in the same order, before and after. I leave the search for the views in the setup, because searching again on OK could pick up a different set from the one that was hidden.

For the scaling, a for loop running from 1 up to and including scaleFrame_ says directly what the counter does. Opening goes from 0 to 1 with three frames: today the counter is 1, 2 and 3 at the moment of the write, giving about 0.333, 0.667 and 1.0. The new loop yields the same three values, with one yield after each. Closing goes from 1 to 0 and gives about 0.667, 0.333 and 0 in both forms. The number of frames waited is three either way.

One asymmetry needs care. The very first write, which puts the root at the start value, has no null check today, while the later two do. Sending all three through the guarded method would look tidier, but a window whose scale root was never assigned would then open silently instead of failing straight away. That is a change of behaviour, and a worse one for whoever builds the prefab, so the first write stays direct and only the unit vector local goes away. The later two keep their guard, since the root can disappear during the frames in between.

I also considered dropping the last assignment, since the third step already lands on the end value for 0 to 1 and 1 to 0. I am keeping it. It runs after the final yield, so it also reasserts the scale one frame later, and its comment explains its purpose for other start and end values. Removing it would save a line and cost a guarantee, which is a poor trade in work that is meant to change nothing visible.

The order of work on OK is another thing to hold still. The blockInput assignment comes before the views are shown, and the call that shows them stays in exactly that spot. A view destroyed while the window is open is handled no differently: the loop still calls SetVisibility on every captured element, with no new per-element check. Whether such a case deserves handling is a separate question, and mixing it in would blur what this work is for.

A test should pin down the parts that could slip. With two web views in the scene, both should be hidden after the setup starts and both visible after OK; with none, OK should complete without an exception. Stepping the scale routine by hand from 0 to 1 should give three yields with the values above, and a final scale of exactly 1. Destroying the root after the first step should let the routine finish quietly, while a root that is missing from the start should still throw on the first step.

@@ -41,13 +41,7 @@
 
         //WebViewObject
         WebViewObject[] webView = GameObject.FindObjectsOfType<WebViewObject>();
-        if (null != webView && webView.Length > 0)
-        {
-            for (int i = 0; i < webView.Length; ++i)
-            {
-                webView[i].SetVisibility(false);
-            }
-        }
+        setWebViewVisibility(webView, false);
 
         //ボタンのテクスチャ等は見てわからないのでサウンド再生する。
         HudUtil.setButtonDelegate(okButton_, "nt_sys_000", () =>
@@ -65,13 +59,7 @@
             }
 
             //WebViewObject
-            if (null != webView && webView.Length > 0)
-            {
-                for (int i = 0; i < webView.Length; ++i)
-                {
-                    webView[i].SetVisibility(true);
-                }
-            }
+            setWebViewVisibility(webView, true);
             
             close();
         }
@@ -91,28 +79,27 @@
 
     private IEnumerator windowScale(float start, float end)
     {
-        var vecOne = Vector3.one;
-
-        scaleRoot_.localScale = start * vecOne;
-        int frameCount = 0;
-        while (frameCount < scaleFrame_)
+        // Not guarded: a window without a scale root should fail here, at the start.
+        scaleRoot_.localScale = start * Vector3.one;
+        for (int frameCount = 1; frameCount <= scaleFrame_; ++frameCount)
         {
-            ++frameCount;
-
-            if (null != scaleRoot_)
-            {
-                // With three frames the scale goes to 0.333, 0.667 and then 1.0 of the way from
-                // start to end.
-                scaleRoot_.localScale = Mathf.Lerp(start, end, (float)frameCount / scaleFrame_) * vecOne;
-            }
+            // With three frames the scale goes to 0.333, 0.667 and then 1.0 of the way from
+            // start to end.
+            setWindowScale(Mathf.Lerp(start, end, (float)frameCount / scaleFrame_));
 
             yield return null;
         }
 
         // Sets the exact end value so rounding cannot leave the window slightly off.
+        setWindowScale(end);
+    }
+
+    // Skips the write when the scale root has gone away between frames.
+    private void setWindowScale(float scale)
+    {
         if (null != scaleRoot_)
         {
-            scaleRoot_.localScale = end * vecOne;
+            scaleRoot_.localScale = scale * Vector3.one;
         }
     }
 
@@ -135,6 +122,20 @@
         StartCoroutine(closeRoutine());
     }
 
+    // Used with the same array to hide the web views on opening and to show them again on OK.
+    private static void setWebViewVisibility(WebViewObject[] webView, bool visible)
+    {
+        if (null == webView)
+        {
+            return;
+        }
+
+        for (int i = 0; i < webView.Length; ++i)
+        {
+            webView[i].SetVisibility(visible);
+        }
+    }
+
     private void Update()
     {
         if ((null != UIManager.instance) && !isClosing)
